When a sprite is asked for by name before the asset bundle holding it has been loaded, the image keeps whatever it showed before and never catches up, even once the bundle arrives. A sprite configured to load on start has the same problem. Make a missed sprite appear by itself, at native size if that was requested, as soon as a newly loaded bundle can supply it. Anything put on the image, or cleared from it, after the miss must win, and the global swap delay must hold late arrivals back too. The not-found error should still appear for each failed request, but not repeat while waiting.

The string form of SetSprite makes exactly one attempt. It sets spriteSwapped, cuts the path down to the name after the last slash, and asks ABM.Instance for a Sprite of that name. If the answer is null, it logs an error listing the loaded bundles and leaves the Image as it was. Nothing about the failed request survives, so a bundle that finishes loading a moment later changes nothing.

The automatic path suffers in the same way. Update only calls SetSprite with loadOnStart while spriteSwapped is false, and SetSprite raises that flag before it knows whether the lookup works. The comment on the field says outright that a failed loadOnStart is not retried. Anyone who configures a sprite in the inspector therefore depends on its bundle being ready on the first permitted frame, with s_DelaySwap as the only protection, and that is a static switch covering every instance at once.

The simplest idea is to raise spriteSwapped only on success, but I reject it. Update would then perform a lookup and write an error on every frame until the bundle came, and a name that exists nowhere would do so forever. It would also help only loadOnStart, while the requests callers make, such as the pet icons and hero pieces, would still be lost. The miss itself has to be remembered, whichever route it came by.

So I keep the missed path, whether native size was wanted, and the names of the bundles that were loaded when the lookup failed. A lookup that failed against a given set of bundles has no reason to succeed until a name outside that set appears, which gives me a cheap and precise trigger. The error branch already walks AssetBundleManager.instances and the keys of m_LoadedAssetBundles to build its text, so the same walk can fill a HashSet, whose Add tells me whether a name is new.

I prefer this to comparing a count of loaded bundles. If one bundle is released and another loaded between two frames, the count is unchanged although the missing sprite may now be available. Names catch that. They also need no notification from the bundle manager, so a swapper that sits on an inactive object while bundles load compares against its old set on the first Update after being enabled and still notices the newcomer.

Take SetSprite("UI/Icons/coin", true) when only a bundle called common is loaded and the sprite lives in one called icons. Under the present lines finalName is "coin", the lookup gives null, the error lists common, and the old sprite stays for good. Under the new lines the same error is written once, missedSprite holds "UI/Icons/coin" and the checked set holds common. Frames with only common loaded do no lookup. When icons appears, "coin" is looked up again, assigned, remembered in currentSprite for OnEnable, and SetNativeSize runs because it was requested.

The danger of a late arrival is overwriting something newer. Each string SetSprite call therefore starts by forgetting any earlier miss, and so do UnloadSprite and the overload taking a Sprite. StoryPopup clears its images through UnloadSprite, and a picture turning up after that would be plainly wrong. The overload needs its comment mended as well: a loadOnStart that has not been requested yet can still replace the given sprite, but one that was requested and missed no longer can.

Since myImg is public, code can also assign myImg.sprite without going through this class. I record the sprite on the Image at the moment of the miss and compare it before each retry. If it differs, someone else has taken the Image over and the wait ends. If it is the same, including the case where both are empty, the retry may go ahead. Changes to colour or material do not count, so fades and tints on myImg do not cancel a wait.

OnEnable is the awkward spot. Suppose "UI/Icons/sword" loads, "UI/Icons/coin" then misses, and the Image loses its sprite while the object is disabled. Today OnEnable calls SetSprite with the sword path and the sword returns. If I kept only that call, it would count as a new request and drop the wait for the coin. When a miss is pending, I instead look the sword up directly, assign it, and refresh the recorded sprite, so the restore is not mistaken for an outside change. The coin still replaces it later. If the sword cannot be found either, the same error as today is written for it.

s_DelaySwap should hold retries back as well. VillageManager and BattleManager both switch it on and off, probably around their loading phases, and sprites popping in during that window would defeat its purpose. Explicit calls still ignore the switch, as they do now. Because the set of checked names does not change while the switch is on, a bundle that arrives during the delay is noticed on the first Update after it is lifted.

I keep the error text exactly as it is but move its construction into a helper, since OnEnable now needs it too. A retry that finds nothing stays silent, because the original failure has already been reported and each new unrelated bundle would otherwise repeat it. A caller who asks again explicitly still gets an error for that request. Whether loadAsset writes messages of its own on a miss still has to be checked; if it does, there would be at most one for each frame in which new bundles appear.

One oddity I leave alone: on a miss with native size requested, SetSprite still calls SetNativeSize on the sprite already showing. That is present behaviour and the task does not ask for a change. The size is simply set again when the right sprite comes. The cost of waiting is a walk over the loaded bundle names each frame, paid only by swappers with an outstanding miss, which I find acceptable. Two managers holding bundles of the same name would look like one to this check, and I accept that limit too.

Tests should pin the main sequence first: a miss, then frames without new bundles that trigger no further lookup, then a bundle that supplies the sprite and puts it on the Image. A second case should load an unrelated bundle in between and confirm that the wait continues without a second error from this class. The loadOnStart route deserves its own run, as does a request made with native size.

The other half is about what must not happen. After a miss, each of UnloadSprite, a Sprite passed in directly, a different path and a direct assignment to myImg.sprite should leave the Image untouched when the old bundle finally loads. With s_DelaySwap on, a late bundle should change nothing until the switch goes off. Finally, the sword and coin sequence through OnEnable should show the sword first and the coin once its bundle is there.

@@ -3,6 +3,8 @@
  * automatically from loadOnStart. Start and Update keep trying the automatic load until any string
  * SetSprite call has run, while the static s_DelaySwap holds it back for every instance. The last
  * successfully loaded path is kept so OnEnable can put it back if the Image has lost its sprite.
+ * A path that was not found is kept too: Update looks it up again whenever a further bundle has been
+ * loaded, until it is found or the Image is given something else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,28 @@
 	public static bool s_DelaySwap = false;
 
 	/// <summary>
-	/// Set by every string SetSprite call, including failing ones, so a failed loadOnStart is not
-	/// retried.
+	/// Set by every string SetSprite call, including failing ones, so loadOnStart is requested only
+	/// once; after a miss it is retried through missedSprite like any other path.
 	/// </summary>
 	bool spriteSwapped;
     string currentSprite;
 
+    /// <summary>
+    /// Path of the latest string SetSprite call while its sprite is still to be found, otherwise null.
+    /// </summary>
+    string missedSprite;
+    bool missedNativeSize;
+
+    /// <summary>
+    /// What the Image showed at the miss; anything else on it means the missed sprite is out of date.
+    /// </summary>
+    Sprite spriteAtMiss;
+
+    /// <summary>
+    /// Names of the bundles that were already loaded when missedSprite was last looked up.
+    /// </summary>
+    readonly HashSet<string> checkedBundles = new HashSet<string>();
+
     void OnEnable()
     {
         if(myImg == null)
@@ -33,7 +51,14 @@
         }
         if (!Core.Str.IsEmpty(currentSprite) && myImg.sprite == null)
         {
-            SetSprite(currentSprite);
+            if (string.IsNullOrEmpty(missedSprite))
+            {
+                SetSprite(currentSprite);
+            }
+            else
+            {
+                RestoreWhileWaiting();
+            }
         }
 
     }
@@ -59,11 +84,16 @@
         {
             SetSprite(loadOnStart);
         }
+        else if (!s_DelaySwap && !string.IsNullOrEmpty(missedSprite))
+        {
+            RetryMissedSprite();
+        }
     }
 
     public void SetSprite( string s, bool setNativeSize = false )
     {
 		spriteSwapped = true;
+		ForgetMissedSprite();
 		
 		if( myImg == null ) 
 		{
@@ -85,8 +115,7 @@
 		// "UI/Icons/coin" loads "coin", and a name with no slash is used whole.
 		s = s.Replace( '\\', '/' );	
 		
-		// Remove first part of the path ( its "Path/To/Images/" so it will be only sprite.name )
-        string finalName = s.Remove(0, s.LastIndexOf('/') + 1);
+        string finalName = GetSpriteName( s );
 		
 		Sprite toSet = null;
 		toSet = ABM.Instance.loadAsset<Sprite>(finalName );
@@ -98,15 +127,13 @@
 		}
 		else 
 		{
-			// On a miss the image keeps its previous sprite, and the log lists every loaded bundle
-			// across all AssetBundleManager instances.
-			string loadedBundles = "\n";
-            foreach(AssetBundles.AssetBundleManager bundlemanager in AssetBundles.AssetBundleManager.instances.Values ) {
-                foreach (string loadedBundle in bundlemanager.m_LoadedAssetBundles.Keys) {
-                    loadedBundles += loadedBundle + "\n";
-                }
-            }
-            Debug.LogError( LogTag + "Sprite resource not found: " + s + "... finalname: " + finalName + "\n" + "Loaded Bundles: " + loadedBundles, this );
+			// On a miss the image keeps its previous sprite, and Update goes on looking for this one
+			// as further bundles are loaded.
+			missedSprite = s;
+			missedNativeSize = setNativeSize;
+			spriteAtMiss = myImg.sprite;
+			NoteLoadedBundles();
+			LogSpriteNotFound( s );
 		}
 
         if (setNativeSize) {
@@ -122,6 +149,8 @@
 	{
         currentSprite = null;
 
+        ForgetMissedSprite();
+
         if ( null == myImg )
 		{
 			myImg = GetComponent<Image>();
@@ -143,11 +172,14 @@
 
     /// <summary>
     /// Clearing the remembered path stops OnEnable from swapping in an older sprite; spriteSwapped
-    /// is left as is, so a pending loadOnStart can still replace this sprite.
+    /// is left as is, so a loadOnStart not yet requested can still replace this sprite. One that was
+    /// requested and missed cannot, because the wait for it ends here.
     /// </summary>
     public void SetSprite(Sprite aSprite, bool setNativeSize = false)
     {
         currentSprite = null;
+
+        ForgetMissedSprite();
 
         if (null == myImg)
         {
@@ -168,6 +200,96 @@
         }
     }
 
+    /// <summary>
+    /// Looks the missed path up again, but only if a bundle has been loaded since the last attempt.
+    /// A further miss is not logged, SetSprite has already reported it.
+    /// </summary>
+    void RetryMissedSprite()
+    {
+        if (myImg == null || myImg.sprite != spriteAtMiss)
+        {
+            ForgetMissedSprite();
+            return;
+        }
+
+        if (!NoteLoadedBundles())
+            return;
+
+        Sprite toSet = ABM.Instance.loadAsset<Sprite>(GetSpriteName(missedSprite));
+        if (toSet == null)
+            return;
+
+        bool setNativeSize = missedNativeSize;
+        myImg.sprite = toSet;
+        currentSprite = missedSprite;
+        ForgetMissedSprite();
+
+        if (setNativeSize)
+        {
+            myImg.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Puts the last loaded sprite back without SetSprite, which would end the wait for the missed
+    /// path. spriteAtMiss follows, so the restore is not taken for a change from outside.
+    /// </summary>
+    void RestoreWhileWaiting()
+    {
+        Sprite previous = ABM.Instance.loadAsset<Sprite>(GetSpriteName(currentSprite));
+        if (previous != null)
+        {
+            myImg.sprite = previous;
+        }
+        else
+        {
+            LogSpriteNotFound(currentSprite);
+        }
+        spriteAtMiss = myImg.sprite;
+    }
+
+    void ForgetMissedSprite()
+    {
+        missedSprite = null;
+        missedNativeSize = false;
+        spriteAtMiss = null;
+        checkedBundles.Clear();
+    }
+
+    /// <summary>
+    /// Adds every loaded bundle to checkedBundles and tells whether any of them was new there.
+    /// </summary>
+    bool NoteLoadedBundles()
+    {
+        bool foundNew = false;
+        foreach (AssetBundles.AssetBundleManager bundlemanager in AssetBundles.AssetBundleManager.instances.Values) {
+            foreach (string loadedBundle in bundlemanager.m_LoadedAssetBundles.Keys) {
+                if (checkedBundles.Add(loadedBundle)) {
+                    foundNew = true;
+                }
+            }
+        }
+        return foundNew;
+    }
+
+    // Remove first part of the path ( its "Path/To/Images/" so it will be only sprite.name )
+    static string GetSpriteName(string path)
+    {
+        return path.Remove(0, path.LastIndexOf('/') + 1);
+    }
+
+    // The log lists every loaded bundle across all AssetBundleManager instances.
+    void LogSpriteNotFound(string path)
+    {
+        string loadedBundles = "\n";
+        foreach (AssetBundles.AssetBundleManager bundlemanager in AssetBundles.AssetBundleManager.instances.Values) {
+            foreach (string loadedBundle in bundlemanager.m_LoadedAssetBundles.Keys) {
+                loadedBundles += loadedBundle + "\n";
+            }
+        }
+        Debug.LogError(LogTag + "Sprite resource not found: " + path + "... finalname: " + GetSpriteName(path) + "\n" + "Loaded Bundles: " + loadedBundles, this);
+    }
+
     void OnDestroy()
     {
         if (myImg != null)
